The record dialogs save whatever is in the fields. A drug, mutuelle, reputation or drug type can be added with a blank or all-space name. A doctor or patient can be saved with no family name, and a patient's birth date can lie in the future. Only the prescription dialog checks anything, and it does so by throwing from inside its read step. Each dialog should be able to declare its required fields and simple rules. A failing rule should show its message, put the focus on the field, keep the dialog open and write nothing.

Today `Accept` in `fr_RecordManager` has two paths. In Delete mode it calls `Manager.Delete()` and returns true. Otherwise it calls `ReadRecord()` and then `Add()` or `Modify()`, and returns true. Nothing stands between the fields and the write. `fr_NamedManager.ReadRecord` stores `tb_Name.Text.Trim()`, so a name of three spaces becomes an empty string that `Add()` writes. `fr_DoctorManager` and `fr_PatientManager` trim the family name the same way and store it even when empty. A checked birth date picker set after today goes straight into `DateOfBirth`.

The one existing check is in `fr_PrescriptionManager.ReadRecord`. When `ch_Drug.ID` is null it throws `NotSelectedException` before touching `Manager`, which shows the intent: a dialog should refuse to accept a record that makes no sense. But it puts validation inside the read step, as an exception, in one dialog only. Every other subclass would have to copy that pattern. The user also gets no help finding the field at fault.

I want the base class to own the checking. Subclasses declare, in their constructors next to `AddField`, which fields must pass which test and what to say when they fail. `Accept` runs those rules after the Delete branch and before `ReadRecord`. The first failing rule shows its message in a warning box titled with the dialog's `Text`, moves the focus to its field and makes `Accept` return false. `Accept` already returns a bool, and fr_Dialog probably treats false as "stay open". That is the natural way to refuse without inventing a new exception path. `Manager` is never touched when a rule fails, because `ReadRecord` has not run.

A rule is three things: the control to focus, a function that says whether the rule fails, and the message. I keep them in a small private nested class and store them in a list in the order they are declared. Order matters because only the first failing rule is reported. Reporting one problem at a time and putting the cursor on it reads better than a pile of messages, and it matches the single message the prescription dialog gives today. The list needs `System.Collections.Generic`, which the file does not import yet.

The general entry point takes any `Control` and a `Func<bool>`. That covers choosers (`ID == null`), date pickers and anything a later subclass needs. I do not add a generic helper for `Chooser<T>`, because I do not want to guess at its type constraints. The lambda `() => this.ch_Drug.ID == null` does the job with what the file already uses. Text boxes are the common case, so a second helper wraps it and treats a value that trims to nothing as blank. That matches what the various `ReadRecord` methods would store: " Aspirine " is fine, but "   " would be saved as "", so it must fail.

Another option is to let each subclass override a virtual validate method that returns a message. I prefer declared rules. A virtual method would push every subclass to repeat the message box, focus and return logic, and ordering across a base and derived class would be up to each author. With rules, `fr_DrugsManager` gets the name check from `fr_NamedManager`'s constructor for free and can add its own after it. `fr_Main` in the prescription program derives from `fr_PrescriptionManager` and only overrides `OnLoad`, so it inherits the drug rule unchanged. It can add rules of its own through the same protected method.

Now the concrete rules. `fr_NamedManager` requires a name: "Veuillez saisir un nom.". That covers mutuelles, reputations, drug types and drugs. A drug's type stays optional, since the existing comment says a null id means no drug type. `fr_DoctorManager` requires the family name. `fr_PatientManager` requires the family name. It also refuses a birth date after today, but only when the picker is checked, because an unchecked picker means "unknown" and is written as `DateTime.MinValue`. I compare `Value.Date` with `DateTime.Today` because `ReadRecord` keeps only the date part. A birth date of today is therefore accepted and tomorrow is not.

I leave the patient's first name, doctor, mutuelle and reputation optional. Patients are probably saved incomplete on purpose and completed later through the incomplete-patient list, which reuses this dialog. Requiring the family name suits that workflow. Requiring everything would break it.

For prescriptions, the drug check moves out of `ReadRecord` into a rule with the same text, "Veuillez choisir un médicament.". A caller will notice this: `Accept` no longer throws `NotSelectedException` for a missing drug. It shows the warning itself, focuses the chooser and returns false. The outcome for the user is the same or better, and nothing is written in either case. `ReadRecord` then simply copies the values. The comment in `Accept` that names `NotSelectedException` becomes false and has to change. So does the one saying Delete skips only `ReadRecord`, since it now skips the rules too.

Delete mode stays as it is. The Delete branch returns before the rules run, so a record that is already invalid in the database, such as an old patient with no family name, can still be deleted. That is right, because the disabled fields could not be corrected anyway. Modify does run the rules. Opening such an old record to edit it now requires filling in the name before saving, which is exactly the point.

Here are two concrete cases. For a new mutuelle whose name box holds "   ", the present code trims it, sets `Manager.Name` to "", calls `Add()` and returns true, so an unnamed row appears. With the rules, `tb_Name.Text.Trim().Length` is 0, so the warning "Veuillez saisir un nom." appears, the focus lands in the name box, `Accept` returns false, and `Manager.Name` keeps its previous value. For a patient "Durand" with the birth date checked and set to tomorrow, the present code stores tomorrow's date. With the rules, the first rule (family name) passes and the second fails. The user sees the birth-date message with the focus on the picker, and nothing is added.

The rules capture `this` and the field objects in lambdas created inside constructors. The fields are initialised before the constructor bodies run, so the captures are valid. The lambdas read the controls only when `Accept` runs, so they always see the current text and not the state at construction. The `field` parameter in the text helper is captured directly, which is equally safe.

The header comment at the top of the file says subclasses "only place their fields and move values". That is no longer the whole story, so it should mention the declared checks and what a failed check does. The `ReadRecord` summary should say it runs only once every rule has passed, so that subclass authors do not re-check there.

A test should confirm several things. A blank or space-only name makes `Accept` return false and leaves `Add`/`Modify` uncalled. A named record with surrounding spaces still passes and is stored trimmed. An unchecked birth date passes, today passes, and tomorrow fails. A prescription with no drug returns false instead of throwing. Delete mode returns true even when every required field is empty. When two rules fail, only the first declared one is reported.

@@ -1,14 +1,17 @@
 /*
  * Dialogs that edit one record, built on fr_Dialog. On load the generic base shows the record in
- * the fields. On Accept it either deletes the record, or reads the fields back and adds or
- * modifies it, depending on Use. Subclasses only place their fields and move values in both
- * directions. The caller sets Manager and Use before showing the dialog, as fr_RecordList does;
+ * the fields. On Accept it either deletes the record, or checks the fields, reads them back and
+ * adds or modifies it, depending on Use. Subclasses place their fields, declare the checks that
+ * must pass before anything is written, and move values in both directions. A failed check shows
+ * its message, puts the focus on its field and keeps the dialog open. The caller sets Manager and
+ * Use before showing the dialog, as fr_RecordList does;
  * with no Manager, a new record is made. Each Chooser holds a nullable id and is given a function
  * that makes the matching seeker dialog.
  */
 namespace PhoenixDLL.GUI.Managers
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using PhoenixDLL.Class.Managers;
     using PhoenixDLL.GUI.Seekers;
@@ -32,6 +35,11 @@
         public TManager Manager { get; set; }
 
         public Use Use { get; set; }
+
+        /// <summary>
+        ///     The checks Accept runs before ReadRecord, in the order they were declared.
+        /// </summary>
+        private readonly List<FieldRule> _Rules = new List<FieldRule>();
 
         protected override void OnLoad( EventArgs e )
         {
@@ -61,15 +69,22 @@
 
         protected override bool Accept()
         {
-            // Delete skips ReadRecord, so whatever the fields hold does not matter.
+            // Delete skips the rules and ReadRecord, so whatever the fields hold does not matter.
             if ( this.Use == Use.Delete )
             {
                 this.Manager.Delete();
                 return true;
             }
 
-            // ReadRecord comes first so Add or Modify writes the edited values; an exception it
-            // throws, such as NotSelectedException, stops before anything is written.
+            // The rules run first, so a blank or missing field keeps the dialog open with the
+            // focus on it, and neither Manager nor the database is touched.
+            if ( !this.CheckRules() )
+            {
+                return false;
+            }
+
+            // ReadRecord comes next so Add or Modify writes the edited values; an exception it
+            // throws still stops before anything is written.
             this.ReadRecord();
             if ( this.Use == Use.Add )
             {
@@ -91,9 +106,66 @@
         protected abstract void ShowRecord();
 
         /// <summary>
-        ///     Fields to the Manager.
+        ///     Fields to the Manager. Called only once every rule has passed.
         /// </summary>
         protected abstract void ReadRecord();
+
+        /// <summary>
+        ///     Declares a check on a field. Subclasses call it from their constructor, after
+        ///     AddField. When fails returns true, Accept shows message, focuses field and
+        ///     returns false.
+        /// </summary>
+        protected void AddRule( Control field, Func<bool> fails, string message )
+        {
+            this._Rules.Add( new FieldRule( field, fails, message ) );
+        }
+
+        /// <summary>
+        ///     Declares a text field that may not be left blank. Spaces alone count as blank,
+        ///     since ReadRecord trims them away.
+        /// </summary>
+        protected void RequireText( TextBox field, string message )
+        {
+            this.AddRule( field, () => field.Text.Trim().Length == 0, message );
+        }
+
+        /// <summary>
+        ///     Runs the rules in order and stops at the first that fails: its message is shown,
+        ///     its field takes the focus, and false is returned.
+        /// </summary>
+        private bool CheckRules()
+        {
+            foreach ( FieldRule _Rule in this._Rules )
+            {
+                if ( _Rule.Fails() )
+                {
+                    MessageBox.Show( this, _Rule.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    _Rule.Field.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     One check on one field.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            public FieldRule( Control field, Func<bool> fails, string message )
+            {
+                this.Field = field;
+                this.Fails = fails;
+                this.Message = message;
+            }
+
+            public Control Field { get; private set; }
+
+            public Func<bool> Fails { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 
     /// <summary>
@@ -106,6 +178,8 @@
         public fr_NamedManager()
         {
             this.tb_Name = this.AddField( "Nom", new TextBox() );
+            // Every named record needs a name; subclasses' own rules come after this one.
+            this.RequireText( this.tb_Name, "Veuillez saisir un nom." );
         }
 
         protected override void ShowRecord()
@@ -173,6 +247,7 @@
         {
             this.AddField( "Nom", this.tb_FamillyName );
             this.AddField( "Prénom", this.tb_Surname );
+            this.RequireText( this.tb_FamillyName, "Veuillez saisir le nom du médecin." );
         }
 
         protected override void ShowRecord()
@@ -214,6 +289,14 @@
             this.AddField( "Médecin", this.ch_Doctor );
             this.AddField( "Mutuelle", this.ch_Mutuelle );
             this.AddField( "Réputation", this.ch_Reputation );
+            // The other fields may stay empty, so an incomplete patient can still be saved and
+            // completed later.
+            this.RequireText( this.tb_FamillyName, "Veuillez saisir le nom du patient." );
+            // An unchecked picker means the date is unknown and is not checked; today is allowed.
+            this.AddRule(
+                this.dtp_DateOfBirth,
+                () => this.dtp_DateOfBirth.Checked && this.dtp_DateOfBirth.Value.Date > DateTime.Today,
+                "La date de naissance ne peut pas être postérieure à aujourd'hui." );
         }
 
         protected override void ShowRecord()
@@ -257,6 +340,9 @@
             this.AddField( "Médicament", this.ch_Drug );
             this.AddField( "Remarques", this.tb_Rmq );
             this.AddField( "Date", this.dtp_Date );
+            // A prescription needs a drug; with none chosen, Manager is left unchanged and
+            // nothing is written.
+            this.AddRule( this.ch_Drug, () => this.ch_Drug.ID == null, "Veuillez choisir un médicament." );
         }
 
         protected override void ShowRecord()
@@ -269,13 +355,7 @@
 
         protected override void ReadRecord()
         {
-            // A prescription needs a drug; with none chosen, the exception leaves Manager
-            // unchanged and nothing is written.
-            if ( this.ch_Drug.ID == null )
-            {
-                throw new Class.Exceptions.NotSelectedException( "Veuillez choisir un médicament." );
-            }
-
+            // The drug rule has already passed, so ch_Drug.ID is not null here.
             this.Manager.DrugID = this.ch_Drug.ID;
             this.Manager.Rmq = this.tb_Rmq.Text;
             // .Date drops the time of day that the picker's value can carry.
